The long and float readers in the INI helper each repeat the same steps: read the key, treat empty text as missing, try the conversion, and fall back to the default on failure. That rule should live in one place so these readers cannot drift apart.

Today `ReadLongValue` and `ReadFloatValue` are near-copies of each other. Each one calls `ReadValue`. If the text is not empty, it calls a conversion (`Convert.ToInt64` or `Convert.ToSingle`) inside a try block with an empty catch. Otherwise it returns `defaultValue`. The only real difference between them is the conversion call. Any change to the fallback rule has to be made five times (in the color, int, bool, long and float readers), and a new typed reader would be a sixth copy of the same block.

I want one private generic reader next to `ReadValue`. It takes the section, the key, the default and a `Func<string, T>` conversion, and it holds the empty check, the try block and the fallback itself. The two readers then become one-line calls. I pass lambdas such as `v => Convert.ToInt64(v)` rather than method groups. `Convert.ToInt64` and `Convert.ToSingle` have many overloads, and a lambda makes the string overload explicit and keeps type inference simple. `Func` comes from `System`, which the file already imports, so nothing new is needed. The int and bool readers follow the same pattern, but I leave them for a separate step. This keeps the change small and confined to these two readers.

Behaviour must not change. The helper still checks `value != ""` before converting, still catches every exception the conversion throws, and still returns the caller's default. `ReadFloatValue` still parses with the current culture, so I keep its comment about the decimal separator next to the new call. Tests should pin down three cases for each reader: a missing key gives the default, malformed text gives the default, and a valid number converts.

Here are some examples. For `ReadLongValue` with stored text "12", the present code returns 12, and so does the shared reader. With "99999999999999999999", `Convert.ToInt64` throws an overflow exception, which is swallowed, so both versions return `defaultValue`. For `ReadFloatValue` with "abc", the format exception is caught and both versions return the default. With the key absent, `ReadValue` yields empty text and both versions skip the conversion and return the default.

@@ -91,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// Reads Key and converts it with convert; empty text, or text convert rejects, yields
+		/// defaultValue.
+		/// </summary>
+		private static T ReadConvertedValue<T>(string Section, string key, T defaultValue, Func<string, T> convert)
+		{
+			string value = ReadValue(Section, key);
+			if (value != "")
+			{
+				try
+				{
+					return convert(value);
+				}
+				catch
+				{
+				}
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// 指定したキーのValueの値からKeysを返すメソッド
 		/// </summary>
 		/// <param name="Section">INIファイルのセクション名</param>
@@ -180,36 +200,14 @@
 
 		public static long ReadLongValue(string Section, string key, long defaultValue)
 		{
-			string value = ReadValue(Section, key);
-			if (value != "")
-			{
-				try
-				{
-					return Convert.ToInt64(value);
-				}
-				catch
-				{
-				}
-			}
-			return defaultValue;
+			return ReadConvertedValue(Section, key, defaultValue, v => Convert.ToInt64(v));
 		}
 
 		public static float ReadFloatValue(string Section, string key, float defaultValue)
 		{
-			string value = ReadValue(Section, key);
-			if (value != "")
-			{
-				try
-				{
-					// Convert.ToSingle parses with the current culture, so the decimal separator
-					// in the file must match it.
-					return Convert.ToSingle(value);
-				}
-				catch
-				{
-				}
-			}
-			return defaultValue;
+			// Convert.ToSingle parses with the current culture, so the decimal separator
+			// in the file must match it.
+			return ReadConvertedValue(Section, key, defaultValue, v => Convert.ToSingle(v));
 		}
 	}
 }
